When a replay beats an earlier best time, the result screen shows only the time of the run, so the player cannot tell that it improved or by how much. Show the seconds saved beside the time, and leave the time alone when there is no earlier best to beat.

The result screen fills textTime with currentLevel.GetCurrentTimeAsString () and nothing else. A run that takes seconds off the player's record therefore looks the same as one that misses it. The information is already at hand: oldBest is read from currentLevel.bestTime before a new best is recorded, but its comment mentions only the choice of the first-completion dialogue. That comment needs widening, since the value gains a second use.

I compare oldBest with currentLevel.currentTime at the point where the time text is set. Reading currentLevel.bestTime there instead would be wrong, because on a new best it probably already holds this run's time and the difference would be zero. Appending to the existing text also leaves the formatting of the time itself to GetCurrentTimeAsString, and needs no new label in the view.

Take an earlier best of 52.5 and a run of 50. Today the text is just the formatted time; afterwards the same text is followed by " (-2.50)", with the decimal separator following the current culture. With the same best and a run of 55, the difference is -2.5, so the time stands alone as it does now. A first completion has oldBest at 1e+09f, the mark for an unbeaten level, and must be excluded, or the screen would claim a saving of nearly a billion seconds. A gain under 0.01 is also left out, because a tiny one would print as "-0.00".

If the screen is entered again for the same run, the stored best probably equals the current time by then, so only the plain time appears. I accept that, as the record is no longer new. A test should pin down the faster, slower and equal runs, the first completion and a gain below a hundredth. It still has to be checked on screen that the label has room for the longer text and that its font carries the brackets.

@@ -103,7 +103,8 @@
         }
 
         LevelObject currentLevel = session.gameSession.currentLevel;
-        // The old best is kept so the first-completion dialogue can be chosen below.
+        // The old best is kept so the first-completion dialogue can be chosen and the time saved
+        // can be shown below.
         var oldBest = currentLevel.bestTime;
 
         // On a new best, all levels' best times are summed; any level still at 1e+09f counts as
@@ -185,6 +186,18 @@
 
         viewGameResult.dialogueText.ApplyAllContexts ();
         viewGameResult.textTime.text = currentLevel.GetCurrentTimeAsString ();
+
+        // When an earlier best time was beaten, the seconds saved follow the time, for example
+        // " (-2.50)". A first completion has no earlier best to compare with, and a gain under a
+        // hundredth of a second could read as zero, so both show the time alone.
+        if ( oldBest != 1e+09f ) {
+            var secondsSaved = oldBest - currentLevel.currentTime;
+
+            if ( secondsSaved >= 0.01f ) {
+                viewGameResult.textTime.text += string.Format( " (-{0:0.00})", secondsSaved );
+            }
+        }
+
         viewGameResult.textLevelNumber.text = currentLevel.levelNumber.ToString ();
 
         // This run's deaths, capped in the text at 9999.
